Saving a hospitalization register can put medication back into stock twice. When the earlier prescription has a medication that is listed as removed but is still on the new prescription, its full earlier dose is returned even though the save already adjusted stock by the difference. Several removed rows for one medication also each return the full dose. Inventory should reflect each earlier line once.

In GuardarHospitalizacionesDetalle, stock moves in two separate phases. The insert loop goes through every row of dtHospitalizadoDetalle and compares it with dtRecetaAnterior by nMedicamento. From that comparison it sends a difference: an extra outflow, a partial return, a lot change, or zero when nothing changed. After that loop, the removal phase goes through every pair of an earlier row and a removed row with the same nMedicamento. For each pair it calls SP_EntradaInventarioMedicacion with the full earlier quantity. The removal phase never checks whether the medication is still on the prescription being saved. Nothing stops it from using one earlier row several times either.

Here is a concrete case. Medication 7 was prescribed as "1/2" on lot L1. The user deletes that line, so it probably lands in dtMedicamentosBorrados, and then adds it back as "1/2" on L1. In the insert loop the earlier row exists, and the inline conversion and FlConvertirFraccion both give "0.50" with the same lot, so the line is sent with a difference of 0 and type 2. The removal phase then sends an entry of 0.50 into L1 anyway, so stock rises by 0.50 although nothing changed. A second case: the earlier table holds medication 7 twice, on lots L1 and L2, and both appear as removed. Today that gives four entries, with each earlier dose returned into both lots. The stock returned is twice the amount dispensed.

I keep the fix inside the removal phase and leave the insert loop's arithmetic alone. I considered dropping medications from dtMedicamentosBorrados before the inserts run, but the insert loop only looks at dtRecetaAnterior, so that would not help. The cleaner rule is this: an earlier row whose medication still appears in dtHospitalizadoDetalle has already been settled by the difference, so it is skipped. Every other earlier row gets at most one entry. For that entry I choose the removed row with the same nMedicamento, preferring one whose cLote equals the earlier row's cLote. Otherwise I fall back to the first removed row for that medication, as today. dtRecetaAnterior already carries cLote because the insert loop reads it. If no removed row matches, nothing is sent, as before. The entry still uses FlConvertirFraccion on the earlier cCantidad, so a malformed quantity still throws and rolls back the whole transaction.

With the new rule, the first case sends no removal entry and stock stays unchanged. The second case sends two entries, the L1 dose into L1 and the L2 dose into L2. Callers will see fewer calls to the inventory procedure. The returned header table stays the same. The method summary has to stop promising an entry for every medication listed as removed. BorrarHospitalizacionesDetalleEncabezado deletes the whole register, so nothing can be re-added there, and I leave it as it is.

Tests should cover these cases: a medication that is removed and re-added with the same dose and lot sends no entry; two earlier rows on different lots with matching removed rows send exactly one entry each, into their own lots; a removed medication whose lot differs from the earlier row still gets one entry; and an earlier "1/2/3" on a truly removed medication still rolls back.

@@ -181,8 +181,9 @@
         /// <summary>
         /// Saves one register in four steps: the header procedure, the removal of that register's
         /// existing medication rows, one insert per row of dtHospitalizadoDetalle with the stock
-        /// change it implies, and finally a stock entry for each medication listed as removed. All
-        /// steps share oCommand and the transaction. The header's result table is what is returned.
+        /// change it implies, and finally at most one stock entry per earlier row whose medication
+        /// is listed as removed and is no longer on the prescription. All steps share oCommand and
+        /// the transaction. The header's result table is what is returned.
         /// </summary>
         public DataTable GuardarHospitalizacionesDetalle(E_HospitalizacionesDetalleEncabezado e_HospitalizacionesDetalle, DataTable dtHospitalizadoDetalle,
                                                          DataTable dtRecetaAnterior, DataTable dtMedicamentosBorrados)
@@ -327,25 +328,43 @@
                 oCommand.Parameters.Clear();
                 // Stock for removed medications is returned after all inserts, using the full
                 // earlier quantity through FlConvertirFraccion, so a malformed earlier quantity
-                // throws here and rolls back everything above. Matching works by pairs as in
-                // BorrarHospitalizacionesDetalleEncabezado, with the lot taken from the removed
-                // row.
+                // throws here and rolls back everything above. Each earlier row is returned at
+                // most once, and not at all when its medication is still on the saved
+                // prescription, because the insert loop already moved stock by the difference.
+                // The lot comes from a removed row of the same medication, preferring one with
+                // the earlier row's lot.
                 if (dtRecetaAnterior.Rows.Count > 0)
                 {
                     foreach (DataRow row in dtRecetaAnterior.Rows)
                     {
+                        long nMedicamentoAnterior = Convert.ToInt64(row["nMedicamento"]);
+                        if (dtHospitalizadoDetalle.Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["nMedicamento"]) == nMedicamentoAnterior))
+                            continue;
+
+                        DataRow rowBorrado = null;
                         foreach (DataRow rowBorrados in dtMedicamentosBorrados.Rows)
                         {
-                            if (Convert.ToInt64(row["nMedicamento"]) == Convert.ToInt64(rowBorrados["nMedicamento"]))
+                            if (Convert.ToInt64(rowBorrados["nMedicamento"]) != nMedicamentoAnterior)
+                                continue;
+
+                            if (Convert.ToString(rowBorrados["cLote"]) == row["cLote"].ToString())
                             {
-                                oCommand.Parameters.Clear();
-                                oCommand.CommandText = "SP_EntradaInventarioMedicacion";
-                                oCommand.Parameters.AddWithValue("@nMedicamento", Convert.ToInt64(rowBorrados["nMedicamento"]));
-                                oCommand.Parameters.AddWithValue("@nCantidadEntrada", Convert.ToDecimal(FlConvertirFraccion(row["cCantidad"].ToString())));
-                                oCommand.Parameters.AddWithValue("@nEstablecimiento", e_HospitalizacionesDetalle.nEstablecimiento);
-                                oCommand.Parameters.AddWithValue("@cLote", Convert.ToString(rowBorrados["cLote"]));
-                                oCommand.ExecuteNonQuery();
+                                rowBorrado = rowBorrados;
+                                break;
                             }
+                            if (rowBorrado == null)
+                                rowBorrado = rowBorrados;
+                        }
+
+                        if (rowBorrado != null)
+                        {
+                            oCommand.Parameters.Clear();
+                            oCommand.CommandText = "SP_EntradaInventarioMedicacion";
+                            oCommand.Parameters.AddWithValue("@nMedicamento", Convert.ToInt64(rowBorrado["nMedicamento"]));
+                            oCommand.Parameters.AddWithValue("@nCantidadEntrada", Convert.ToDecimal(FlConvertirFraccion(row["cCantidad"].ToString())));
+                            oCommand.Parameters.AddWithValue("@nEstablecimiento", e_HospitalizacionesDetalle.nEstablecimiento);
+                            oCommand.Parameters.AddWithValue("@cLote", Convert.ToString(rowBorrado["cLote"]));
+                            oCommand.ExecuteNonQuery();
                         }
                     }
                 }
